When editing a client activity goes wrong, the log is little help. A failed save reads the same whether the new times were refused or the edit itself failed, and it never says which activity or times were involved. A failure while checking picked times, or while opening the time popup, is not logged at all. The log should identify the activity, the times and the part of the save that failed, confirm a successful save, and cover those two silent failures. Existing save log messages may be reworded; what the user experiences must stay the same.

The save is the most important part here, and its log is thin. OnEndEditClientActivity writes the fixed text "User selected Edit Done", and if something throws it writes one of two messages that both say "during end activity". Nothing in between records what the method decides or sends, and the first entry carries no activity id, so two edits made close together cannot be told apart.

The real ambiguity comes from the shape of the time-changing branch. It first awaits a verification of the new interval and then awaits the edit request, and both calls sit under the same catch clauses. A refusal by the verification and a failure of the edit therefore give entries of the same form. The exception text may hint at the source, but I do not want diagnosis to rest on how a message happens to be worded.

The messages are also misleading in themselves. They speak of ending an activity while the method saves an edit, and the first one names an exception type that is not the one in its catch clause. Someone searching the log for the type they see in the code does not find it. Since I need to add context to both messages anyway, I reword them around the operation that fails.

The time check behind the picker is worse off. Its two catch clauses only copy the exception into a local variable and write no entry. The user probably gets an alert afterwards, but once that is dismissed no record remains of which interval is refused or why. I log in each catch clause, after the assignment, so the value the rest of the method depends on is set before anything else happens.

Opening the popup has a different gap. OnPerformedCellTimePickerClicked returns a Task, and the page attaches a plain click handler to both the start and the end picker, so the task is probably dropped and a failure in it goes unobserved. A user then taps a time and nothing appears. I wrap the whole body, including construction of the popup's view model, log the exception and rethrow it. The rethrow matters: the task still ends up faulted just as it does now, and I neither swallow the error nor introduce an alert.

For the save I use a local string that names the running step, set just before each awaited call, and the catch clauses put it in their message. The obvious alternative is a separate try block around each request, but that would duplicate the error alert and the okToExit handling for every call. Reading the failing call out of the stack trace is another option, yet async traces are awkward to read and the plain message is what people search. A local is also safer than a field, because it cannot carry a stale value from one save into the next.

Take a stored start of 08:00 local time, a picked start of 08:15 and an end left at 09:00, with the verification refusing the interval. Today the log has the "User selected Edit Done" line and then an "during end activity" error with the exception message. With the new lines the first entry also has the activity id and the double-staffing value, the next one gives the stored times, the new times and the workshift id, and the error says it happens "while verifying the new times". If the verification passes and the edit request throws instead, the error says "while saving the new times".

When the times are unchanged, say a stored and picked interval of 08:00 to 09:00 with only double staffing switched on, the else branch runs. It now states that the times are unchanged, and a failure there reads "while saving the double-staffing flag". The third possibility, a failure in ShowProgress before any request is sent, is covered by the initial step value "showing progress", so no request gets the blame for it.

I print the times in the round-trip format. The branch condition compares DateTime values exactly, so a difference of seconds or less is enough to select the time-changing path, and a short hour-and-minute format would show two identical times with no explanation. The stored values are converted to local time first, matching the comparison. A stored time that is null prints as an empty string, because the locals are nullable and interpolation accepts that. The format does not depend on the device culture either.

I add a success entry as the last statement of the try block. It is reached only when whichever request was needed has returned without throwing, so its absence after an "Edit Done" entry means the save did not complete. Putting it after the catch clauses would need another look at okToExit for no gain.

On levels, I keep Error for refused intervals as well as for unexpected exceptions, because the save path already logs both kinds that way and using the same level keeps the two paths comparable. I also stay with the tag the save entries use, so one filter catches the picker, the check and the save. The entries hold the activity id, the workshift id, times and a flag, and I deliberately leave out the client's name and the token.

A test should pin down the step text: with a core that refuses the verification the error entry names verification, and with one that accepts it but fails the edit the entry names saving. It should also check that neither failure produces the success entry, that a refused picked interval leaves one error entry containing both times, and that a popup failure is logged while the task still faults. The request contents are worth asserting alongside, since none of this is meant to alter what is sent.

@@ -174,21 +174,31 @@
 
         private async Task OnPerformedCellTimePickerClicked()
         {
-            // Built from the current property values, so reopening the popup shows the last
-            // accepted times rather than the stored ones.
-            TimeInterval timeInterval = new TimeInterval
-            {
-                StartTime = this.PerformedStartTime,
-                EndTime = this.PerformedEndTime
-            };
-            var viewModel =
-                new EditTimeAndDateViewModel(timeInterval, navigation, core, coreToken);
-            // The popup reports the chosen interval here, and the bool returned from
-            // OnUpdatedValue tells it whether the value was accepted.
-            viewModel.ReportNewValue += OnUpdatedValue;
-            await viewModel.Init();
-            var editTimeAndDatePopUp = new EditTimeAndDatePopUp(viewModel, "");
-            await navigation.PushPopupAsync(editTimeAndDatePopUp);
+            try
+            {
+                // Built from the current property values, so reopening the popup shows the last
+                // accepted times rather than the stored ones.
+                TimeInterval timeInterval = new TimeInterval
+                {
+                    StartTime = this.PerformedStartTime,
+                    EndTime = this.PerformedEndTime
+                };
+                var viewModel =
+                    new EditTimeAndDateViewModel(timeInterval, navigation, core, coreToken);
+                // The popup reports the chosen interval here, and the bool returned from
+                // OnUpdatedValue tells it whether the value was accepted.
+                viewModel.ReportNewValue += OnUpdatedValue;
+                await viewModel.Init();
+                var editTimeAndDatePopUp = new EditTimeAndDatePopUp(viewModel, "");
+                await navigation.PushPopupAsync(editTimeAndDatePopUp);
+            }
+            catch (Exception exception)
+            {
+                // The click handler does not await this task, so the failure is logged here
+                // before it is passed on.
+                Logger.Error(nameof(EditClientActivityPage), $"Exception while opening the time popup for client activity {ClientActivity.ObjectId}: {exception.Message}", exception);
+                throw;
+            }
         }
 
 
@@ -201,10 +211,13 @@
             // second tap cannot start a second save while this one runs.
             this.IsBusy = true;
             var okToExit = true;
+            // Names the part of the save that is running, so that a failure is logged together
+            // with the call it came from.
+            var step = "showing progress";
 
             try
             {
-                Logger.Info(nameof(EditClientActivityPage), "User selected Edit Done");
+                Logger.Info(nameof(EditClientActivityPage), $"User selected Edit Done for client activity {ClientActivity.ObjectId}, double staffing: {IsDoubleManned}");
 
                 await navigation.ShowProgress();
 
@@ -226,6 +239,15 @@
                     DateTime newStartTime = PerformedStartTime;
                     DateTime newEndTime = PerformedEndTime;
 
+                    // Logged in round-trip format, since the comparison above is exact and a
+                    // difference of less than a minute also counts as a change.
+                    DateTime? storedStartTime = (ClientActivity.EditedStartTime ?? ClientActivity.StartTime)?.ToLocalTime();
+                    DateTime? storedEndTime = (ClientActivity.EditedEndTime ?? ClientActivity.EndTime)?.ToLocalTime();
+                    Logger.Info(
+                        nameof(EditClientActivityPage),
+                        $"Times changed from {storedStartTime:o} - {storedEndTime:o} to {newStartTime:o} - {newEndTime:o}, workshift {ClientActivity.WorkshiftId}");
+                    step = "verifying the new times";
+
                     // Checks the new interval against the activity's own workshift, only against
                     // the after-workshift bounds and not its length. If this call throws, the
                     // await rethrows and the edit below is never sent.
@@ -242,6 +264,7 @@
                                              });
 
                     
+                        step = "saving the new times";
                         // Both times are sent even if only one of them changed.
                         await core.ProcessRequest<EditClientActivityRequest, EditActivityResponse>(
                         new EditClientActivityRequest
@@ -259,6 +282,8 @@
                 }
                 else
                 {
+                    Logger.Info(nameof(EditClientActivityPage), "Times unchanged, saving only the double-staffing flag");
+                    step = "saving the double-staffing flag";
                     // No new times are sent here, so only the double-staffing flag is updated.
                     await core.ProcessRequest<EditClientActivityRequest, EditActivityResponse>(
                         new EditClientActivityRequest
@@ -268,17 +293,20 @@
                             Token = coreToken
                         });
                 }
+
+                // Reached only when every request needed for this save has succeeded.
+                Logger.Info(nameof(EditClientActivityPage), $"Saved the edit of client activity {ClientActivity.ObjectId}");
             }
             catch (TellaRenException exception)
             {
-                Logger.Error(nameof(EditClientActivityPage), $"RenritoException during end activity: {exception.Message}", exception);
+                Logger.Error(nameof(EditClientActivityPage), $"Edit of client activity {ClientActivity.ObjectId} failed while {step}: {exception.Message}", exception);
                 // Keeps the page open so the user can correct the input after the alert.
                 okToExit = false;
                 await navigation.ShowErrorAlert(exception);
             }
             catch (Exception exception)
             {
-                Logger.Error(nameof(EditClientActivityPage), $"Exception during end activity: {exception.ToString()}", exception);
+                Logger.Error(nameof(EditClientActivityPage), $"Unexpected exception in edit of client activity {ClientActivity.ObjectId} while {step}: {exception.ToString()}", exception);
                 okToExit = false;
                 await navigation.ShowErrorAlert(exception);
             }
@@ -357,10 +385,12 @@
             catch (TellaRenException exception2)
             {
                 exception = exception2;
+                Logger.Error(nameof(EditClientActivityPage), $"Picked times {newValue.StartTime:o} - {newValue.EndTime:o} were not accepted: {exception2.Message}", exception2);
             }
             catch (Exception exception3)
             {
                 exception = exception3;
+                Logger.Error(nameof(EditClientActivityPage), $"Unexpected exception while checking picked times {newValue.StartTime:o} - {newValue.EndTime:o}: {exception3.ToString()}", exception3);
             }
             finally
             {
